A variant's availability check only answers yes or no, so the customization grid cannot tell two different "no" answers apart. One kind of variant belongs in the current context but has not been unlocked yet, such as a Promotion item during character creation. The other kind is never offered there at all, such as other non-Default types during creation.

We want to be able to ask why a variant is not available. A locked variant should then be shown as locked, with an optional authored hint on how to unlock it, instead of simply disappearing. Today's yes/no results must stay exactly as they are.

Today `bIsAvailable` switches over `CharacterCustomizationContext` and returns a plain bool:

- In the editor test scene it returns true.
- During character creation it defers to `bIsAvailableInCreation`.
- In game it returns true for Default variants, or for any other type whose GUID `CharacterCreator.bIsNonDefaultPieceUnlocked` accepts.

`bIsAvailableInCreation` allows Default variants and Promotion variants the promotion unlocker reports. Its own comment says every other type returns false, even if it is unlocked for in-game use.

The bool merges two situations. During creation, a Promotion variant the unlocker does not yet report returns false. A variant of some other type, such as Basic or Special, also returns false. The first belongs in the context and is waiting on an unlock. The second is never meant to be there. The same applies in game: a non-Default variant whose GUID is not unlocked is locked, not foreign to the context. A grid that wants to show a padlock and an unlock hint needs that distinction. The class cannot give it without callers repeating its type and unlock rules, and the class exists precisely to own those rules.

I considered adding a second bool query such as "is locked". That would duplicate the whole switch and let the two answers drift apart. Instead I'll introduce one three-valued result next to the asset reference class:

- `Available`
- `Locked`
- `NotOffered`

A public `GetAvailability` computes it per context. `bIsAvailable` becomes a one-liner comparing that result to `Available`. The rules then live in exactly one place, and the existing bool API is a view of it. `CharacterCreator` calls `bIsAvailable(eContext)` and keeps compiling and receiving the same values. The signature is untouched, which matters because it probably also satisfies the grid item interface. Piece classes that override their own `bIsAvailable` are separate members and are unaffected.

The creation rule becomes a private `GetAvailabilityInCreation` returning the enum:

- Default gives `Available`.
- Any type other than Promotion gives `NotOffered`.
- A Promotion variant gives `Available` or `Locked`, depending on `bIsPromotionItemUnlocked(strGuid)`.

The evaluation order matches today's short-circuiting. The promotion unlocker is still consulted only for Promotion variants, so no new calls into `SaveLoadManager.Instance` appear for Default or other types.

The in-game case stays inline in the switch. Its condition reads `m_eType == Default || m_eType != Default && ...bIsNonDefaultPieceUnlocked(strGuid)`. The middle test is redundant: the right operand is only reached when the type is not Default. I'll simplify it to `Default || bIsNonDefaultPieceUnlocked(strGuid)`, which is logically identical, and map true to `Available` and false to `Locked`. The editor test scene maps to `Available`. The default branch still throws `NotImplementedException`, so an unhandled context keeps failing loudly.

For the hint, I'll add a serialized `LocalizedString m_localizedLockedHint` with a tooltip, and a read-only `strLockedHint`. It follows the same `IsEmpty` pattern as `strDisplayName`, returning an empty string when nothing is authored. The field is purely additive. Existing variant assets simply have no data for it, and Unity should deserialize an empty localized string, so the hint reads as empty until someone authors it. No stored format that other data depends on changes meaning.

The comments must follow the code:

- The doc comment on `bIsAvailable` now says it reports `Available` only.
- The "each context has its own rule" text moves to `GetAvailability` and explains the locked/not-offered split.
- The creation helper's comment replaces "returns false" with `Locked` and `NotOffered`.
- The in-game comment says non-Default variants are `Locked` until unlocked.

Three examples show that the bool view is preserved.

A Promotion variant during `CharacterCreation` whose GUID the unlocker does not report: today `bIsAvailableInCreation` evaluates `false || (true && false)` and `bIsAvailable` returns false. With the new code `GetAvailability` returns `Locked`, and `bIsAvailable` still returns false.

A Basic variant during `CharacterCreation` even when unlocked in the character creator: today the creation check is `false || (false && …)`, which is false. Now it yields `NotOffered` and `bIsAvailable` again returns false.

A Default variant in `IngameCustomization` was true and is now `Available`, hence true.

A test should enumerate every context against Default, Promotion and one other type, with the relevant unlock both set and unset. It should assert that `bIsAvailable` equals what the old expression gave. It should also assert the exact enum:

- `Locked` only for unlockable-but-not-unlocked cases.
- `NotOffered` only for non-Default, non-Promotion types during creation.
- An unknown context still throws.

@@ -24,12 +24,27 @@
         public CustomizationItemVariantAssetReference(string guid) : base(guid) { }
     }
 
+    /// <summary>
+    /// Why a variant is or is not offered in a given customization context.
+    /// </summary>
+    public enum CustomizationItemAvailability
+    {
+        /// <summary>The variant may be offered and selected.</summary>
+        Available,
+        /// <summary>The variant belongs in this context but is not unlocked yet.</summary>
+        Locked,
+        /// <summary>The variant is never offered in this context, whatever is unlocked.</summary>
+        NotOffered
+    }
+
     public abstract class CharacterCustomizationItemVariant_SO : ScriptableObject, IAssetGuidProvider, ICharacterCustomizationGridItem, IPromotionItem
     {
         [SerializeField] CustomizationPieceType m_eType = CustomizationPieceType.Default;
         [SerializeField] CustomizationStyleTag m_eStyleTags = CustomizationStyleTag.Stylish;
         [SerializeField] string m_strName;
         [SerializeField] LocalizedString m_localizedName;
+        [Tooltip("Shown while the variant is locked, e.g. how to unlock it.")]
+        [SerializeField] LocalizedString m_localizedLockedHint;
         [SerializeField] protected AssetReferenceSprite m_previewIconRef;
         [SerializeField] string m_strGUID;
 
@@ -37,28 +52,45 @@
 
         public string strDisplayName => m_localizedName.IsEmpty ? (m_strName.IsNullOrEmpty() ? name : m_strName) : m_localizedName.GetLocalizedString();
 
+        /// <summary>
+        /// Hint for a variant whose availability is Locked; empty when no hint is authored.
+        /// </summary>
+        public string strLockedHint => m_localizedLockedHint.IsEmpty ? string.Empty : m_localizedLockedHint.GetLocalizedString();
+
         public CustomizationPieceType eType => m_eType;
         public CustomizationStyleTag eStyleTags => m_eStyleTags;
         public string strGuid { get => m_strGUID; set => m_strGUID = value; }
         public bool bIsVariant => true;
 
         /// <summary>
-        /// Each context has its own availability rule: the editor test scene allows everything.
+        /// A variant is available in a context only when GetAvailability reports Available there.
         /// </summary>
         public bool bIsAvailable(CharacterCustomizationContext _eCurrentCustomizationContext)
+        {
+            return GetAvailability(_eCurrentCustomizationContext) == CustomizationItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// Each context has its own availability rule: the editor test scene allows everything.
+        /// The result also tells a Locked variant (which may be shown with strLockedHint) from one
+        /// that is NotOffered in the context at all.
+        /// </summary>
+        public CustomizationItemAvailability GetAvailability(CharacterCustomizationContext _eCurrentCustomizationContext)
         {
             switch (_eCurrentCustomizationContext)
             {
                 case CharacterCustomizationContext.EditorTestScene:
-                    return true;
+                    return CustomizationItemAvailability.Available;
 
                 case CharacterCustomizationContext.CharacterCreation:
-                    return bIsAvailableInCreation();
+                    return GetAvailabilityInCreation();
 
                 case CharacterCustomizationContext.IngameCustomization:
-                    // In game, Default variants are always available; any other type needs its
-                    // GUID unlocked in the character creator.
-                    return m_eType == CustomizationPieceType.Default || m_eType != CustomizationPieceType.Default && CharacterCreator.bIsNonDefaultPieceUnlocked(strGuid);
+                    // In game, Default variants are always available; any other type is Locked
+                    // until its GUID is unlocked in the character creator.
+                    if (m_eType == CustomizationPieceType.Default || CharacterCreator.bIsNonDefaultPieceUnlocked(strGuid))
+                        return CustomizationItemAvailability.Available;
+                    return CustomizationItemAvailability.Locked;
 
                 // Any context without a case here throws, so a new context value needs a case.
                 default:
@@ -68,13 +100,18 @@
 
         /// <summary>
         /// During character creation, Default variants are always allowed, and Promotion variants
-        /// only once the promotion unlocker reports their GUID. Any other type returns false here,
-        /// even if it is unlocked for in-game use.
+        /// only once the promotion unlocker reports their GUID; until then they are Locked. Any
+        /// other type is NotOffered here, even if it is unlocked for in-game use.
         /// </summary>
-        private bool bIsAvailableInCreation()
+        private CustomizationItemAvailability GetAvailabilityInCreation()
         {
-            return m_eType == CustomizationPieceType.Default 
-            || m_eType == CustomizationPieceType.Promotion && SaveLoadManager.Instance.PromotionItemUnlocker.bIsPromotionItemUnlocked(strGuid);
+            if (m_eType == CustomizationPieceType.Default)
+                return CustomizationItemAvailability.Available;
+            if (m_eType != CustomizationPieceType.Promotion)
+                return CustomizationItemAvailability.NotOffered;
+            return SaveLoadManager.Instance.PromotionItemUnlocker.bIsPromotionItemUnlocked(strGuid)
+                ? CustomizationItemAvailability.Available
+                : CustomizationItemAvailability.Locked;
         }
 
         public virtual AssetReferenceSprite GetIconRef(BodyType _eBodyType)
